A conversation request that never leaves the device ends in silence. When consent is missing, the connection is off or the prepared data is invalid, the part is marked as failed but nobody listening for the outcome is told, so anything waiting on it can wait forever. The opposite also happens: if a listener throws while handling a successful reply, the same request is reported again as a failure and an error is recorded over the good reply. Each init or chat request that is refused or answered should announce its outcome once, and a faulty listener should not change the result.

The header comment promises that an LLMPostResponseReceiveEvent reports each outcome, and the code does not keep that promise in two opposite ways. Some requests end without any event, and some can produce two. Both faults concern the same question, namely who tells listeners how a request ended and how often, so I treat them as one problem and want one answer for both phases.

The silent case is in the checks before sending. Both phases test canUseLLM, then AppSettings.Features.Internet, then IsDataValid on the prepared request. Each failing check sets the part's response status to LLMResponseStatus.Failed and returns. The status is right, but there is no broadcast on any of these exits. Code that polls the status notices; code that subscribes to the event does not, although for it a refusal is as final as a server error.

The double case comes from how the callbacks are chained. The success callback stores the reply with ReceiveResponse and then broadcasts with requestSuccessful set to true, all inside Then. A Catch follows on the same chain, so it receives whatever the Then callback throws, not only transport errors. If a listener throws during that broadcast and the exception comes out of Broadcast, Catch calls ReceiveError on a response that already holds a good reply and broadcasts again with false.

Take a chat turn with canUseLLM true and Internet false. Under the present lines chatPart.response.status becomes Failed, the method returns, and zero events go out. Under the new lines canSend starts as false, PrepareData is skipped just as it is today, the status becomes Failed, and one event goes out with requestSuccessful false. The stored result is the same; only the announcement is new.

Now take an init request whose reply arrives intact while one listener throws on the event. Today the sequence is ReceiveResponse, an event with true, ReceiveError with the listener's exception, and an event with false. With the new lines it is ReceiveResponse and an event with true, after which the exception is written to the Unity log and goes no further. The reply stays as ReceiveResponse left it, and listeners do not hear a contradictory second verdict.

The centre of the solution is a small private method that broadcasts the event and contains anything a listener throws. All the reporting goes through it, from refusals as well as from both callbacks. I log with Debug.LogException instead of swallowing the exception, because a broken listener is a real bug that somebody has to find. Recording it as a conversation error, which is what happens now, points at the wrong culprit and damages a valid result.

I considered reordering the promise chain so that the broadcast sits after Catch. That would also stop the second event, but a listener's exception would then land in a promise that nobody handles, and it would do nothing for the refusals, which never reach the chain. Removing Catch's coverage of the success callback altogether would be worse. If ReceiveResponse itself throws on a malformed reply, that should still become an error on the response, and the existing comment about protecting against input check errors suggests that this is intended. With the containment placed around the broadcast only, such a throw still reaches Catch and yields ReceiveError and a single false event.

For the refusals I could put a report call in front of each return, but that repeats the pattern that caused the gap: a later check could easily set the status and forget the event. Instead I fold the checks of each phase into one canSend value with one refusal exit. Consent is still evaluated before connectivity, and the data is still prepared only when both hold, so PrepareData does not start running for requests that are refused today. The validity check still comes straight after the preparation.

I keep the two phases separate rather than sharing a single refusal routine. The init part and the chat part probably have different request and response types, and their PrepareData calls take different arguments, the overrides in one case and the request type in the other. What they truly share is the reporting, and that is the piece I extract. LLMManager forwards its requestType and chatInitOverrides to SendConversationRequest, and that call needs no change.

One consequence deserves attention. A refusal is now announced synchronously, before SendConversationRequest returns, whereas a reply arrives through a callback. The status is set to Failed before the event goes out, so a listener that looks at the part sees a settled state. A listener that answers every failure by immediately sending again would loop while offline, so the subscribers still have to be checked for that habit. I think it is unlikely, and delaying the event would only hide such a loop, not cure it.

There are limits I leave alone on purpose. A request type equal to the enum's zero value is ignored, not refused, so it produces no event. The event itself keeps its single requestSuccessful flag and does not say why a request was refused, since no listener needs that in order to stop waiting. If one listener throws, whether the remaining ones are still called depends on Broadcast, and I do not try to alter that here. The header comment needs new wording so that it states the rule, including refusals.

Tests should pin down the number of events as much as their content. For each phase, missing consent, no connection and invalid data should each give a Failed status and exactly one event with false, and the first two should leave PrepareData uncalled. A good reply with a throwing listener should give one event with true and no call to ReceiveError. A reply that makes ReceiveResponse throw should give ReceiveError and one event with false, which guards the behaviour I want to keep.

@@ -2,10 +2,12 @@
  * Runs the two-phase LLM conversation stored in the current scenario's LLMRequestsData: an init
  * request that starts it, then chat requests that continue it. Each phase prepares its part and
  * checks consent and connectivity. The part's request then prepares and validates its data, and is
- * sent with POST for init and PUT for chat. The reply text or error goes to that part's response,
- * and an LLMPostResponseReceiveEvent reports each outcome. Nothing is stored in this manager; the
- * state lives on the conversation object in the asset.
+ * sent with POST for init and PUT for chat. The reply text or error goes to that part's response.
+ * One LLMPostResponseReceiveEvent reports how each request ended, and a request refused before it
+ * is sent is reported as unsuccessful too. Nothing is stored in this manager; the state lives on
+ * the conversation object in the asset.
  */
+using System;
 using Newtonsoft.Json;
 using Proyecto26;
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
             }
         }
 
+        // The one place that tells listeners how a request ended, whether it was refused before
+        // sending or answered afterwards. A listener's exception is logged and stops here. Inside
+        // a Then callback it would otherwise reach Catch, which would record an error over a reply
+        // already received and report the same request a second time.
+        private void ReportOutcome(bool successful)
+        {
+            try
+            {
+                EventsManager.Broadcast(new LLMPostResponseReceiveEvent() { requestSuccessful = successful });
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
         #region Init
 
         private void ConversationRequest_Init(List<string> chatInitOverrides)
@@ -65,25 +83,22 @@
             // the request is then refused.
             conversation.initPart.PreparePart();
 
-            if (!llmRequestsData.canUseLLM)
+            bool canSend = llmRequestsData.canUseLLM && AppSettings.Features.Internet;
+
+            if (canSend)
+            {
+                // chatInitOverrides, null unless the caller passes it, reaches the init request's
+                // PrepareData unchanged.
+                conversation.initPart.request.PrepareData(chatInitOverrides);
+                canSend = conversation.initPart.request.IsDataValid();
+            }
+
+            // Every refusal leaves through here, so none can end without being reported. The status
+            // is set first, so that listeners already see the failed state.
+            if (!canSend)
             {
                 conversation.initPart.response.status = LLMResponseStatus.Failed;
-                return;
-            }
-
-            if (!AppSettings.Features.Internet)
-            {
-                conversation.initPart.response.status = LLMResponseStatus.Failed;
-                return;
-            }
-
-            // chatInitOverrides, null unless the caller passes it, reaches the init request's
-            // PrepareData unchanged.
-            conversation.initPart.request.PrepareData(chatInitOverrides);
-
-            if (!conversation.initPart.request.IsDataValid())
-            {
-                conversation.initPart.response.status = LLMResponseStatus.Failed;
+                ReportOutcome(false);
                 return;
             }
 
@@ -116,7 +131,7 @@
                     // action and chat managers pass.
                     conversation.initPart.response.ReceiveResponse(response.Text);
 
-                    EventsManager.Broadcast(new LLMPostResponseReceiveEvent() { requestSuccessful = true });
+                    ReportOutcome(true);
 
                 })
                 .Catch(ex =>
@@ -124,7 +139,7 @@
                     //we protect against any input check error
                     conversation.initPart.response.ReceiveError(ex);
 
-                    EventsManager.Broadcast(new LLMPostResponseReceiveEvent() { requestSuccessful = false });
+                    ReportOutcome(false);
                 });
 
         }
@@ -142,24 +157,20 @@
 
             conversation.chatPart.PreparePart();
 
-            if (!llmRequestsData.canUseLLM)
+            bool canSend = llmRequestsData.canUseLLM && AppSettings.Features.Internet;
+
+            if (canSend)
+            {
+                // requestType tells the chat request which kind of turn to prepare.
+                conversation.chatPart.request.PrepareData(requestType);
+                canSend = conversation.chatPart.request.IsDataValid();
+            }
+
+            // As for init, the single exit for a refused request.
+            if (!canSend)
             {
                 conversation.chatPart.response.status = LLMResponseStatus.Failed;
-                return;
-            }
-
-            if (!AppSettings.Features.Internet)
-            {
-                conversation.chatPart.response.status = LLMResponseStatus.Failed;
-                return;
-            }
-
-            // requestType tells the chat request which kind of turn to prepare.
-            conversation.chatPart.request.PrepareData(requestType);
-
-            if (!conversation.chatPart.request.IsDataValid())
-            {
-                conversation.chatPart.response.status = LLMResponseStatus.Failed;
+                ReportOutcome(false);
                 return;
             }
 
@@ -185,7 +196,7 @@
                 {
                     conversation.chatPart.response.ReceiveResponse(response.Text);
 
-                    EventsManager.Broadcast(new LLMPostResponseReceiveEvent() { requestSuccessful = true });
+                    ReportOutcome(true);
 
                 })
                 .Catch(ex =>
@@ -193,7 +204,7 @@
                     //we protect against any input check error
                     conversation.chatPart.response.ReceiveError(ex);
 
-                    EventsManager.Broadcast(new LLMPostResponseReceiveEvent() { requestSuccessful = false });
+                    ReportOutcome(false);
                 });
 
         }
